A signal type used as a filter selects either everything, when it is empty, or exactly one type. There is no way to ask for a family, such as every reference of one main and sub type, without one filter per member.

Let an asterisk in a signal type's text stand for any text when filtering, including in inverted filters. A closing asterisk part should cover whatever follows. Such filters need a readable label when their family has one, and must work after loading from XML, also into a used object or with absent elements, which should read as empty. Filters without an asterisk, equality and ordering keep their results.

The decision sits in Matches(SignalType). Once the MatchesAlways shortcut is past, it calls CompareTo and treats zero as a match, then flips the answer when IsInverted is set. That is a whole-text comparison, so a filter is either a catch-all or names a single type. Nothing lies between the two, and that gap is what I want to close.

Take a filter written "A-*" and a marker located at "A-B-X". Today the two texts differ, so match is false, and the inverted filter says true. The asterisk is only an ordinary character: the one type this filter accepts is a type literally spelled "A-*". With the new rule the filter is reduced to the single part "A" plus the knowledge that anything may follow. The location has three parts, the first is "A", so match is true and the inverted filter says false.

The rule works on parts because the parts are what a signal type is made of. An asterisk inside a part stands for any run of characters in that part and never reaches across a '-'. A last part that is only an asterisk is the exception: it covers all remaining parts, including none. So "A-*" takes "A", "A-B" and "A-B-X", while "A-*-X" takes "A-B-X" but neither "A-B-Y" nor "A-X", since "A-X" has only two parts where three are asked for.

One consequence deserves to be stated in the documentation of the constant. "Imp.*" has a single part and does not end in a lone asterisk part, so it takes "Imp.A" but not "Imp.A-B". To cover every impedance type one writes "Imp.*-*". Making a partial asterisk swallow later parts would be shorter to type, but then "A*" and "A*-*" would mean the same and there would be no way to ask for one-part types only.

I split FullType on the delimiter instead of comparing MainType, SubType and Reference pairwise. FullType leaves out empty parts, so a type with main "A", no sub type and reference "C" reads "A-C", just like main "A" with sub type "C". The existing comparison appears to treat these as the same type, and a pairwise wildcard comparison would suddenly tell them apart. Working from the same text keeps wildcard filters and plain filters in agreement about what a type is.

A regular expression built from the text is the obvious alternative. It needs escaping for the dot in "Imp." and for anything else a type name may contain, plus a special form for the closing asterisk, and it hides the part rule in a generated string. A small matcher that walks one part and returns to the last asterisk on a mismatch states the rule directly. On "*X" against "XYX" it first pairs the asterisk with nothing, fails at "Y", lets the asterisk take more, and ends on the final "X".

A filter is probably asked about many markers in a row, so the split filter text is worth keeping on the instance. That puts a second derived value beside _fullType, and both depend on the same three strings. Each setter clears _fullType by hand today, as does ReadFrom. I put the clearing in one method, ClearCachedText, and call it from all of those, so a filter changed from "A-*" to "B-*" cannot go on matching with its old parts.

IPersistsXML.Load is where this matters most, because it does not clear the cached text at all. If an object has already had FullType read as "A-B" and then loads Main "C", Sub "*", its parts say one thing and FullType still says "A-B". A wildcard check based on FullType would find no asterisk and the loaded filter would behave as the old one. Load therefore has to clear the cache too.

Load also assigns null to a part whose element is absent, and IsEmpty reads Length on the parts in turn until it finds one that is not empty. A loaded type with no Main element makes IsEmpty throw a null reference exception. MatchesAlways probably rests on IsEmpty, so such a filter would fail before any matching starts. An absent element becomes an empty part, which is already how ReadFrom treats a value that is not a string. A caller who reads SubType after such a load gets an empty string where it got null.

Clearing in Load has one visible side effect: IsDirty is defined as _fullType being null, so an object whose text had been read reports dirty after loading until the text is read again. A fresh object reports that already, and ReadFrom has the same effect, so I accept it and mend the comment on IsDirty accordingly.

Labels need a small extension. LookupLabel returns an empty string for a text it does not know, so "A-B-*" would be shown with nothing. When the text ends in "-*", I look up what stands before it and append the asterisk: if "A-B" is labelled "Level", the family reads "Level *". This comes after the exact and impedance lookups, so any label registered for the asterisk text itself still wins. The recursive lookup also gives "Imp.A-B-*" the impedance wording of its family.

I leave IsMatch literal and say so in its summary. It ignores inversion already, which makes it a comparison and not a filter, and changing it could surprise code that only wants to know whether two types are the same. I also keep MatchesAlways away from the lone "*". An empty type returns true before inversion is considered, while an inverted "*" should reject every actual type, and routing it through the shortcut would lose that.

Two edge cases concern the other side of the comparison. A marker can be created with SignalType.Empty as its location; "*" accepts that, since nothing is left to compare. A null signal type is never accepted by a wildcard, so the inverted filter accepts it; I take that to agree with how CompareTo treats null, and a test should confirm it. Case is ignored under the current culture, character by character in parts with an asterisk and as whole strings in the others. It still has to be checked that the expression syntax behind ToString gives the asterisk no meaning of its own.

The tests should pin down the table of "A-*", "A-*-X", "*-B", "Imp.*" and "Imp.*-*" against one, two and three part types, each also inverted. They should show that a plain "A-B" filter still rejects "A-B-X", that a setter call after a first match changes the next answer, and that loading into an object whose FullType has been read makes the loaded filter take effect. A load without a Sub element should give an empty SubType and a working IsEmpty, and the label lookup should cover a known family, an impedance family and an unknown one.

@@ -13,6 +13,8 @@
 		private string _mainType;
 		private string _subType;
 		private string _fullType;
+		// Only built for types that hold wildcards, on the first match after a change.
+		private WildcardPattern _pattern;
 
 		public SignalType() : this(string.Empty, string.Empty, string.Empty)
 		{
@@ -71,6 +73,21 @@
 		public const string ImpedancePrefix = "Imp.";
 		public const string BatteryVoltage = "BatteryVoltage";
 
+		/// <summary>
+		/// Stands for any text, or none, within one part of a signal type used as a filter.
+		/// A last part that is only a wildcard covers all remaining parts, or none.
+		/// </summary>
+		/// <remarks>
+		/// "A-*" covers "A", "A-B" and "A-B-C", and "A-*-C" covers "A-B-C" but not "A-C".
+		/// "Imp.*" covers "Imp.A" but not "Imp.A-B"; "Imp.*-*" covers both.
+		/// </remarks>
+		public const char Wildcard = '*';
+
+		private const char PartDelimiter = '-';
+
+		// The end of a type text which covers everything that follows the parts before it.
+		private const string OpenEnding = "-*";
+
 		public static string GetImpedanceType(string fullType)
 		{
 			// The result is the form LookupLabel strips, e.g. "A-B" gives "Imp.A-B".
@@ -108,6 +125,15 @@
 						return GetImpedanceSignalLabel(_knownLabels[signalType]);
 				}
 
+				// A type that covers a family borrows the label of the type before the wildcard, so
+				// "A-B-*" is shown as the label of "A-B" followed by the wildcard.
+				if (fullType.EndsWith(OpenEnding, StringComparison.Ordinal))
+				{
+					var familyLabel = LookupLabel(fullType.Remove(fullType.Length - OpenEnding.Length));
+					if (!string.IsNullOrEmpty(familyLabel))
+						return familyLabel + " " + Wildcard;
+				}
+
 				return string.Empty;
 			}
 			catch (Exception)
@@ -159,8 +185,9 @@
 			get => this._mainType;
 			set
 			{
-				// Each setter clears the cached FullType so it is rebuilt from the new parts.
-				this._fullType = null;
+				// Each setter clears what was derived from the old parts so it is rebuilt from the
+				// new ones.
+				this.ClearCachedText();
 				this._mainType = string.Intern(value);
 			}
 		}
@@ -170,7 +197,7 @@
 			get => this._subType;
 			set
 			{
-				this._fullType = null;
+				this.ClearCachedText();
 				this._subType = string.Intern(value);
 			}
 		}
@@ -180,9 +207,19 @@
 			get => this._reference;
 			set
 			{
-				this._fullType = null;
+				this.ClearCachedText();
 				this._reference = string.Intern(value);
 			}
+		}
+
+		/// <summary>
+		/// Forgets everything derived from the three parts. Has to be called whenever one of
+		/// them changes.
+		/// </summary>
+		private void ClearCachedText()
+		{
+			this._fullType = null;
+			this._pattern = null;
 		}
 
 		/// <summary>
@@ -213,6 +250,15 @@
 
 		public bool IsEmpty => this._mainType.Length == 0 && this._subType.Length == 0 && this._reference.Length == 0;
 
+		/// <summary>
+		/// Indicates whether this signal type covers a family of types when it is used as a filter
+		/// </summary>
+		/// <remarks>
+		/// Only Matches gives wildcards their meaning. Equality, hashing and ordering treat them
+		/// as ordinary text.
+		/// </remarks>
+		public bool HasWildcards => this.FullType.IndexOf(Wildcard) >= 0;
+
 		public bool IsSame(SignalType type)
 		{
 			// The reference part is ignored, so "A-B-C" and "A-B-D" are the same here.
@@ -254,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Converts a string of up to 3 parts with a delimiter of "-", ":" or "," into a SignalType object
+		/// Converts a string of up to 3 parts with a delimiter of "-", ":" or "," into a SignalType object.
+		/// Wildcards are kept as written, so "A-*" gives a type that can filter for the family of "A".
 		/// </summary>
 		public static SignalType Parse(string signalType)
 		{
@@ -370,20 +417,25 @@
 
 		void IPersistsXML.Load(XmlNode node)
 		{
-			// A missing element leaves that part null, not empty, and the setters' interning and
-			// cache clearing are bypassed.
-			this._mainType = node["Main"]?.InnerText;
-			this._subType = node["Sub"]?.InnerText;
-			this._reference = node["Reference"]?.InnerText;
-		}
-
-		/// <summary>
-		/// True until FullType has been read once after the last setter call.
+			// The object may have been used before, so text derived from its old parts must go. A
+			// missing element leaves that part empty.
+			this.ClearCachedText();
+			this._mainType = node["Main"]?.InnerText ?? string.Empty;
+			this._subType = node["Sub"]?.InnerText ?? string.Empty;
+			this._reference = node["Reference"]?.InnerText ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True until FullType has been read once after the last setter call or load.
 		/// </summary>
 		bool IPersistsXML.IsDirty => this._fullType == null;
 
 		#endregion
 
+		/// <summary>
+		/// Determines whether both types have the same text. Wildcards are not expanded and
+		/// inversion is not considered; use Matches to filter.
+		/// </summary>
 		public bool IsMatch(SignalType type)
 		{
 			return this.CompareTo(type) == 0;
@@ -406,7 +458,9 @@
 			// always show signal types
 			if (this.MatchesAlways)
 				return true;
-			var match = this.CompareTo(signalType) == 0;
+			var match = this.HasWildcards
+				? this.MatchesWildcards(signalType)
+				: this.CompareTo(signalType) == 0;
 			return this.IsInverted ? !match : match;
 		}
 
@@ -456,7 +510,7 @@
 		void IDbSerializable.ReadFrom(Record record)
 		{
 			// A value that is not a string, such as a database null, leaves the part empty.
-			this._fullType = null;
+			this.ClearCachedText();
 			this._mainType = record["main_type"] as string ?? string.Empty;
 			this._subType = record["sub_type"] as string ?? string.Empty;
 			this._reference = record["reference"] as string ?? string.Empty;
@@ -464,6 +518,116 @@
 
 		#endregion
 
+		#region Wildcard matching
+
+		/// <summary>
+		/// Determines whether the specified type belongs to the family this type describes.
+		/// Inversion is left to the caller.
+		/// </summary>
+		private bool MatchesWildcards(SignalType signalType)
+		{
+			// Even a lone wildcard needs a signal type to match; an empty one will do.
+			if (signalType == null)
+				return false;
+
+			if (this._pattern == null)
+				this._pattern = new WildcardPattern(this.FullType);
+			return this._pattern.IsMatch(signalType.FullType);
+		}
+
+		/// <summary>
+		/// The text of a signal type with wildcards, split into its parts once so that it can be
+		/// matched against many signal types
+		/// </summary>
+		private sealed class WildcardPattern
+		{
+			private readonly string[] _parts;
+			private readonly bool _isOpenEnded;
+
+			public WildcardPattern(string fullType)
+			{
+				var parts = fullType.Split(PartDelimiter);
+				var last = parts[parts.Length - 1];
+
+				// A last part that is only a wildcard covers whatever follows, so it is taken off
+				// here and not compared. A lone "*" leaves no parts and matches every type.
+				this._isOpenEnded = last.Length == 1 && last[0] == Wildcard;
+				if (this._isOpenEnded)
+					Array.Resize(ref parts, parts.Length - 1);
+
+				this._parts = parts;
+			}
+
+			public bool IsMatch(string fullType)
+			{
+				var candidate = fullType.Split(PartDelimiter);
+
+				if (candidate.Length < this._parts.Length)
+					return false;
+				if (candidate.Length > this._parts.Length && !this._isOpenEnded)
+					return false;
+
+				for (var i = 0; i < this._parts.Length; i++)
+				{
+					if (!IsPartMatch(this._parts[i], candidate[i]))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Matches one part, where each wildcard stands for any number of characters
+			/// </summary>
+			private static bool IsPartMatch(string pattern, string text)
+			{
+				if (pattern.IndexOf(Wildcard) < 0)
+					return string.Compare(pattern, text, StringComparison.CurrentCultureIgnoreCase) == 0;
+
+				var patternIndex = 0;
+				var textIndex = 0;
+				// The last wildcard passed, and the first character it does not cover so far.
+				var wildcardIndex = -1;
+				var resumeIndex = 0;
+
+				while (textIndex < text.Length)
+				{
+					if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+					{
+						// Let the wildcard cover nothing at first.
+						wildcardIndex = patternIndex;
+						resumeIndex = textIndex;
+						patternIndex++;
+					}
+					else if (patternIndex < pattern.Length && IsSameCharacter(pattern[patternIndex], text[textIndex]))
+					{
+						patternIndex++;
+						textIndex++;
+					}
+					else if (wildcardIndex >= 0)
+					{
+						// Go back and let the last wildcard cover one more character.
+						resumeIndex++;
+						textIndex = resumeIndex;
+						patternIndex = wildcardIndex + 1;
+					}
+					else
+						return false;
+				}
+
+				// The text is used up, so only wildcards may be left over.
+				while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+					patternIndex++;
+				return patternIndex == pattern.Length;
+			}
+
+			private static bool IsSameCharacter(char first, char second)
+			{
+				return first == second || char.ToUpper(first) == char.ToUpper(second);
+			}
+		}
+
+		#endregion
+
 		#region IFilterDef Members
 
 		string IFilterDef.AsFilterDefinition()
